Loading a saved mapping or adding rows in the Excel import window gets slow when the sheet has many columns. Every mapping row re-reads the sheet's column list from its bracketed, comma-separated text. Each pass makes several throwaway copies of the whole text and of every header before the column combo is filled. Reading a row's chosen pair back also looks up the selected items more often than it needs to. The column lists, their order, their tags and the values read back must stay exactly as they are today. Only the wasted work should go.

SetSource turns the sheet's Columns text into combo items. It calls Replace("[", "") and then Replace("]", "") on the whole text, splits the result on ',', and calls Trim() on each piece. Each ComboBoxItem gets the trimmed text as Content and its running index as Tag. The window probably calls this once for every Importer row it builds, and when it restores a mapping it builds one row per entry in FactorColumns or FactorItemColumns. So the same sheet text is parsed again and again. Each parse copies the entire text twice, allocates the Split array and one substring per header, and then allocates again for nearly every header, because a separator such as ", " leaves leading whitespace that Trim has to cut off. With a wide sheet that is a lot of garbage for a list that never changes.

I want one forward scan over the characters that produces each finished header directly. The scan skips '[' and ']' wherever they appear, which matches the Replace calls: they remove brackets anywhere in the text, not only at the ends. On ',' it emits the current token. At the end it always emits the final token. String.Split also always yields at least one element, and it yields empty elements for adjacent or trailing commas, so the item count and the Tag numbering stay the same.

Trimming is the subtle part. Trim() applies to the text after the brackets are gone, so " [ A ] " becomes "A". In the scan, whitespace is appended only once the token already has content, so leading whitespace is dropped. I also track the token length as it stood after its last non-whitespace character, and ToString(0, trimmedLength) drops the trailing run. Inner whitespace, such as a tab between two words, is kept, just as Trim keeps it. Trim() strips the characters for which char.IsWhiteSpace is true, and I use that same test. One StringBuilder is reused through Clear(), so each header costs a single string allocation. This needs System.Text among the usings.

I keep the scan as a private static method that returns a List<string>, placed at the end of the class. SetSource then keeps its shape: same loop, same Tag = index.ToString(), same Items.Add, same try/catch that hands errors to MehrErrorHandler.MehrHandle. The loop body no longer needs item.ToString().Trim(), because the strings arrive finished. A null Columns, or a null sheet, still throws NullReferenceException inside the try, now from the foreach in the scan or from _excel.Columns, so the handled-error path is unchanged.

I looked at two other options the code suggests. One is to hand the combo a ready list through ItemsSource instead of calling Items.Add. That would throw if the XAML puts anything into Items, and it would break the documented behaviour that a second SetSource call appends. The other is to wrap the adds in Items.DeferRefresh(), but changing a direct-mode ItemCollection while a refresh is deferred throws. I keep Items.Add and only remove the parsing waste.

The Selected getter is probably read for every mapping row while the import runs, possibly more than once per row. Today it reads cbxDBColumn.SelectedItem three times and casts it to Column twice, then reads cbxExcelColumn.SelectedItem twice. I read each SelectedItem once, with the same hard casts, into locals. The exception behaviour is identical. If the field combo holds something that is not a Column, the cast still throws before anything is filled in, so the handler runs and the empty, non-null Column is returned as before. If the sheet combo holds a non-ComboBoxItem, the cast still throws after SystemName and DisplayName are set, so the partly filled object is returned, as the doc comment describes. A null field selection still gives null, and a null sheet selection still gives "".

Example one is "[Name, Price ,  Qty]". The present lines first produce "Name, Price ,  Qty", then the pieces "Name", " Price " and "  Qty", then the items "Name", "Price" and "Qty" with tags "0", "1" and "2". The scan emits "Name", "Price" and "Qty" with the same tags. It never allocates the two stripped copies, the untrimmed pieces, or the trimmed copies.

Example two is "[A,,B ]". Both versions yield "A", "" and "B" tagged "0", "1" and "2". An empty Columns string gives one empty item in both. A header like "Sum [net]" becomes "Sum net" in both, because the inner brackets are dropped in either case.

The SetSource summary still holds, and I add one sentence saying the text is read in a single pass. Nothing public changes. SetImportType, SetSelectedDBColumn, the static lists and the event are untouched, so the window's calls behave the same. A test should compare the scan with the old Replace, Split and Trim chain over a set of inputs and assert identical sequences. The inputs should cover: empty text, only brackets, consecutive and trailing commas, whitespace-only pieces, tabs and non-breaking spaces at both ends, inner whitespace, and brackets in the middle of a header. A second test should fill two rows from one sheet and check their item contents and tags. A third should call SetSource twice and confirm the items are listed twice.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CalsaTia.Sources;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,17 +84,18 @@
         /// The sheet's Columns text loses its brackets and is split on commas, e.g. "[A, B]" gives
         /// items "A" and "B" with Tags "0" and "1". A header that contains a comma is split in two.
         /// Items are appended, so calling this twice lists every column twice.
+        /// The text is read in a single pass, so a wide sheet costs one string per header.
         /// </summary>
         public void SetSource(ExcelSheet _excel)
         {
             try
             {
                 int index = 0;
-                foreach (var item in _excel.Columns.Replace("[", "").Replace("]", "").Split(','))
+                foreach (var item in SplitSheetColumns(_excel.Columns))
                 {
                     var _item = new ComboBoxItem();
                     _item.Tag = index.ToString();
-                    _item.Content = item.ToString().Trim();
+                    _item.Content = item;
                     cbxExcelColumn.Items.Add(_item);
                     index++;
                 }
@@ -126,11 +128,13 @@
 
                 try
                 {
-                    if (cbxDBColumn.SelectedItem != null)
+                    Column dbColumn = (Column)cbxDBColumn.SelectedItem;
+                    if (dbColumn != null)
                     {
-                        selectedColumn.SystemName = ((Column)cbxDBColumn.SelectedItem).SystemName;
-                        selectedColumn.DisplayName = ((Column)cbxDBColumn.SelectedItem).DisplayName;
-                        selectedColumn.ColumnValue = cbxExcelColumn.SelectedItem != null ? ((ComboBoxItem)cbxExcelColumn.SelectedItem).Content.ToString() : "";
+                        selectedColumn.SystemName = dbColumn.SystemName;
+                        selectedColumn.DisplayName = dbColumn.DisplayName;
+                        ComboBoxItem excelColumn = (ComboBoxItem)cbxExcelColumn.SelectedItem;
+                        selectedColumn.ColumnValue = excelColumn != null ? excelColumn.Content.ToString() : "";
                     }
                     else selectedColumn = null;
                 }
@@ -149,5 +153,44 @@
             // owner knows which mapping to drop.
             OnRemoveItemEvent(this);
         }
+
+        /// <summary>
+        /// Gives the same headers as removing every '[' and ']', splitting on ',' and trimming
+        /// each piece, but in one pass without copying the whole text. Empty pieces are kept and
+        /// the last piece is always returned, so the count matches string.Split.
+        /// </summary>
+        private static List<string> SplitSheetColumns(string columns)
+        {
+            var result = new List<string>();
+            var token = new StringBuilder();
+            int trimmedLength = 0;
+
+            foreach (char c in columns)
+            {
+                if (c == '[' || c == ']') continue;
+
+                if (c == ',')
+                {
+                    result.Add(token.ToString(0, trimmedLength));
+                    token.Clear();
+                    trimmedLength = 0;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped, inner whitespace is kept until a later
+                    // non-whitespace character confirms it is not trailing.
+                    if (token.Length > 0) token.Append(c);
+                    continue;
+                }
+
+                token.Append(c);
+                trimmedLength = token.Length;
+            }
+
+            result.Add(token.ToString(0, trimmedLength));
+            return result;
+        }
     }
 }
